The position and size of the avatars on the main screen, and the short wait before a single avatar appears, are fixed numbers in the code. Trying a different height, size or spacing means changing code, and doing it in two places, since the user's own avatar and the partner carry the same numbers separately.

Let these values be set per component in the Unity inspector: height, scale, the forward or backward offset of a male avatar, and the wait. Own and partner avatars must follow the same settings. Screens where nobody touches the settings must look and behave as now.

The component places up to two avatars, and each placement is written out in full. The own avatar gets a parent, a local position, a local scale and a local rotation, and the partner gets the same four assignments again. The height 5.7, the scale 360 and the offset 18 are literals in both groups, and the single avatar's wait of 0.3 seconds is another literal. The only things this component offers in the inspector next to these lines are avatarParent and gesture, so somebody laying out the screen cannot reach any of those numbers.

The duplication matters as much as the lack of settings. If the height is changed for the own avatar only, the pair stands at two different heights, and nothing in the code warns about it. So I want one set of values that both placements read, not two sets that have to be kept equal by hand in the inspector.

I add four public float fields beside the existing public ones: avatarHeight, avatarScale, maleOffsetZ and singleShowDelay. Public fields are how this class already exposes avatarParent and gesture, so a private field with SerializeField would be the odd one out. Each starts at today's literal. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing screens start from 5.7, 360, 18 and 0.3. Once such a component is saved again, the stored values take over from the code defaults, which is normal for inspector fields.

The shared assignments go into one helper, PlaceAvatar, which takes the avatar and its Z offset. The offset is the only thing that differs between the two placements, so it is the only extra parameter. I considered just swapping the literals for fields in both groups. That would work, but it would leave eight near-identical position, scale and rotation lines, and the next setting would again have to be added twice. A Vector3 field per avatar would give more freedom, but it would bring back the risk of a pair that does not line up, and it would hide the rule about gender and side.

That rule has to survive exactly. A male own avatar goes forward on Z, a male partner goes back by the same distance, and anyone else stays at zero. I therefore keep a single positive maleOffsetZ and negate it for the partner. The local variable isWoman is true when the partner's gender string equals m, which its comment already admits. The name is misleading, but renaming it is a separate matter, so I leave it and keep the explanation, changing only the part that quotes 18.

With the defaults, a male own avatar gets local position (0, 5.7, 18) and scale 360 on each axis, both under the present lines and under the new ones. A male partner gets (0, 5.7, -18) in both. Now suppose a designer wants a height of 4 and an offset of 25. Today that cannot be expressed without touching several literals. With the fields set, the male own avatar lands at (0, 4, 25), a male partner at (0, 4, -25), and an own avatar of any other gender at (0, 4, 0).

The wait is simpler. SetSingleAvatar passes singleShowDelay to WaitSecond.Get where it passes 0.3f now, and Show, the jump and the release of the gestures still follow in the same order. WaitSecond.Get probably keeps one wait object per duration; a handful of inspector values would not strain that, though it is worth a glance. I leave the value unclamped: zero is a sensible choice for no wait, and a negative number is an obvious mistake in the inspector that I see no reason to build around.

One limit concerns the partner. It is placed right after AvatarFactory.CreateAvatar, and I keep the placement there instead of repeating it on later visits. Values set in the inspector before play reach both avatars alike. If somebody changes them while the game runs, the own avatar picks them up when it is next placed, whereas a partner kept from an earlier visit would probably stay where it was until it is rebuilt. Moving a kept partner could disturb whatever couple mode has done to its transform, so I accept that. Couple mode may also adjust positions itself, which still has to be checked when trying large offsets.

Callers are not affected. MainUIDefault holds the component in a public field and calls Init(this) and OnExit(); neither signature changes, and the new fields need no setup from it. The helper has no access modifier, like CreateMyAvatar and SetAvatar, so it stays private.

A play mode check should pin the defaults first: own avatar at Z 18 for male and 0 otherwise, a new partner at -18 or 0, height 5.7, scale 360, rotation zero. Then it should set unusual values for all four fields and confirm that both avatars share height and scale, that the two male offsets are exact opposites, and that the single avatar stays hidden until the configured wait has passed.

@@ -36,6 +36,21 @@
 
 
 
+	// Layout shared by the own and the partner avatar, in local units of avatarParent.
+	public float avatarHeight = 5.7f;
+
+	public float avatarScale = 360f;
+
+	// Moves a male own avatar forward on Z and a male partner back by the same amount.
+	public float maleOffsetZ = 18f;
+
+
+
+	// Seconds between placing the single avatar and showing it.
+	public float singleShowDelay = 0.3f;
+
+
+
 	private MainUIDefault defaultPage;
 
 	private AvatarController myAvatar;
@@ -183,20 +198,10 @@
 
 		myAvatar = NetManager.MyAvatar;
 
-		myAvatar.transform.SetParent(avatarParent.transform);
-
-		// A male own avatar sits 18 units forward on Z. Any other gender stays at the origin.
-		if(NetManager.user.GetGender().Equals(UIHelper.Gender.m.ToString()))
-
-			myAvatar.transform.localPosition = new Vector3(0, 5.7f, 18);
-
-		else
-
-			myAvatar.transform.localPosition = new Vector3(0, 5.7f, 0);
-
-		myAvatar.transform.localScale = new Vector3(360, 360, 360);
-
-		myAvatar.transform.localRotation = Quaternion.AngleAxis(0, new Vector3(0,1,0));
+		// A male own avatar sits maleOffsetZ forward on Z. Any other gender stays at Z 0.
+		bool isMale = NetManager.user.GetGender().Equals(UIHelper.Gender.m.ToString());
+
+		PlaceAvatar(myAvatar, isMale ? maleOffsetZ : 0);
 
 
 
@@ -234,6 +239,24 @@
 
 
 
+	// Puts an avatar under avatarParent with the height and scale set in the inspector. Only the
+	// Z offset differs between the own avatar and the partner.
+	void PlaceAvatar(AvatarController pAvatar, float pOffsetZ)
+
+	{
+
+		pAvatar.transform.SetParent(avatarParent.transform);
+
+		pAvatar.transform.localPosition = new Vector3(0, avatarHeight, pOffsetZ);
+
+		pAvatar.transform.localScale = new Vector3(avatarScale, avatarScale, avatarScale);
+
+		pAvatar.transform.localRotation = Quaternion.AngleAxis(0, new Vector3(0,1,0));
+
+	}
+
+
+
 	IEnumerator SetSingleAvatar()
 
 	{
@@ -260,9 +283,9 @@
 
 		gesture.SetCoupleMode(false);
 
-		// The single avatar is shown 0.3 seconds after it is placed. It then jumps down, and
-		// gestures are unblocked after that.
-		yield return WaitSecond.Get(0.3f);
+		// The single avatar is shown singleShowDelay seconds after it is placed. It then jumps
+		// down, and gestures are unblocked after that.
+		yield return WaitSecond.Get(singleShowDelay);
 
 
 
@@ -314,21 +337,9 @@
 
 			coupleAvatar = AvatarFactory.CreateAvatar(coupleBase, true);
 
-			coupleAvatar.transform.SetParent(avatarParent.transform);
-
-			// isWoman is true when the partner's gender string equals m. That partner sits at Z
-			// -18, opposite the +18 used for a male own avatar.
-			if(isWoman)
-
-				coupleAvatar.transform.localPosition = new Vector3(0, 5.7f, -18);
-
-			else
-
-				coupleAvatar.transform.localPosition = new Vector3(0, 5.7f, 0);
-
-			coupleAvatar.transform.localScale = new Vector3(360, 360, 360);
-
-			coupleAvatar.transform.localRotation = Quaternion.AngleAxis(0, new Vector3(0,1,0));
+			// isWoman is true when the partner's gender string equals m. That partner sits at
+			// -maleOffsetZ, opposite the offset used for a male own avatar.
+			PlaceAvatar(coupleAvatar, isWoman ? -maleOffsetZ : 0);
 
 
 
